When the retrieval wizard starts, one unusable entry in the machine learning service's model list, such as an unknown culture name or a malformed model URL, makes it throw away every language, including the valid ones. Even when all entries are fine, the pages rebuild their language term before the new model and language sets are in the configuration. A bad entry should cost only itself and still be reported. Pages should count as loaded when at least one model is usable, and always refresh against the sets that are already published.

The trouble sits in how SetupModelInfo and PreloadModels divide the work. SetupModelInfo walks the model list from the service and, for each entry, runs new CultureInfo(modelInfo.Language) and new Uri(modelInfo.ModelUrl) with nothing around them in the loop. Either constructor throws on input it cannot accept. The exception then leaves the loop and the method, and lands in the catch of PreloadModels.

That catch is built for total failure. It reports the exception, assigns an empty dictionary and an empty language set to Configuration, and tells each page that AreModelsLoaded is false. The entries handled before the bad one live only in local collections, so they are lost, and the entries after it are never looked at. The present comment in the loop even says that an unknown culture name aborts the whole setup, so this is a known consequence, but it is a poor one.

Take a list of two entries: "de" with a URL whose last segment is de_small.zip, and then one whose language is "not a culture". Under the present lines the first goes into the local models dictionary, the second makes the CultureInfo constructor throw, and the wizard ends with no models, no supported languages and AreModelsLoaded false everywhere. German was perfectly usable and disappears because of its neighbour. Swapping the two entries gives the same result, only sooner.

Under the new lines the same list yields one report for the second entry and then carries on. The dictionary holds "de", the language set holds "de", and every page gets AreModelsLoaded true. The order of the entries no longer matters, because the catch inside the loop ends in continue and the next entry starts afresh with its own info object.

There is a second fault in the same method, and it concerns order. In the success path the pages are looped over first, with AreModelsLoaded set and CreateLanguageTerm called, and only afterwards do MachineLearningModels and SupportedLanguages get their new values. The failure branches do it the other way round: configuration first, pages second. Since CreateLanguageTerm takes no argument, it probably reads the languages from the shared configuration, and in that case it sees the old contents precisely when loading has worked.

With a single healthy "en" entry, the present code calls CreateLanguageTerm while SupportedLanguages still has whatever value it had before this method ran. The new code assigns the set containing "en" first and calls CreateLanguageTerm next. I still have to check what each page does inside that call, but publishing first is right either way: a page that ignores the configuration is unaffected, and one that reads it gets the current sets.

I want that order to be impossible to get wrong again, so I put publication into one private method, PublishModels. It assigns both configuration properties, then goes through the pages, setting AreModelsLoaded and calling CreateLanguageTerm. The three failure branches pass it an empty dictionary and an empty set, and SetupModelInfo passes what it has collected. The failure branches already assign before they notify, so their outcome is unchanged; they merely stop being separate copies of the rule.

Simply moving the two assignments above the page loops in SetupModelInfo would cure the ordering too. I prefer the shared method because the loaded flag also needs a new definition. Today it follows from whether the service's list is non-empty, which is only sound while a bad entry aborts everything. Once entries can be skipped, a list of two bad entries is non-empty and still gives nothing to work with. The flag therefore has to come from models.Count > 0, and it belongs next to the assignment of that same dictionary.

For the loop I considered wrapping the whole body in one try block. That would be too broad: it would swallow failures that have nothing to do with the identity of the entry, and it would blur which step went wrong. The guarded part is just what turns the service's raw strings into usable values, namely the culture, the URL and the file name taken from the URL path. I include the file name because Path.GetFileName can reject invalid characters on the .NET Framework, and a URL that yields such a name is as unusable as one that does not parse.

The local path logic that follows stays as it is. For de_small.zip the combined path still has "small" turned into "large", and the comment explaining that mapping remains beside it. IsAdvanced is still taken from modelInfo.Large; it merely moves below the guarded step, where nothing depends on its earlier position. The filename variable is assigned inside the try and used after it, which the compiler accepts because the catch always continues to the next entry.

A skipped entry must not go silent. I report it through ExceptionReporter with the same two tags the outer catch uses, Tool and Failed, the latter with "Install Language Models". Whoever evaluates those reports finds the problem under the same label as before. The visible difference is that a list with several bad entries now produces one report for each, where it used to stop after the first. That seems right to me, since each is a separate defect in the list.

The outer catch in PreloadModels stays. Reading the list itself, resolving the model folder or a page throwing from CreateLanguageTerm can still fail, and for those the empty state remains the only sensible answer. Its comment has to change, though, because it names an invalid culture name and a bad URL as its examples, and neither gets that far any more. The summaries of PreloadModels and SetupModelInfo need the same care: one speaks of any exception while building model info, the other says the configuration is filled after the pages.

A few edge cases are worth walking through. An empty list gives empty sets and AreModelsLoaded false, as it does now. A list of only bad entries also ends there, now by way of the count and not through an exception. If a language has one broken entry and one good one, the good one survives, since the broken one never reaches the dictionary. The preference for a Large entry over a non-Large one, which the summary describes, works on whatever entries remain.

Tests should pin down the mixed list in both orders, expecting "de" in both configuration properties, AreModelsLoaded true and exactly one report. A list with only unusable entries should expect empty sets, false, and a report for each. For the ordering, a page stand-in that notes Configuration.SupportedLanguages when CreateLanguageTerm is called should see the final set, not the earlier one. The wizard's constructor keeps its signature, so the service that creates it and the page view models that receive it need no changes.

@@ -158,8 +158,8 @@
 
       /// <summary>
       /// Three failure routes (service lookup throws or returns null, no internals, or an exception
-      /// while building model info) all end the same way: empty model and language sets, and every
-      /// page told models are not loaded before rebuilding its language term.
+      /// that stops SetupModelInfo as a whole) all end the same way: empty model and language sets,
+      /// and every page told models are not loaded before rebuilding its language term.
       /// </summary>
       private void PreloadModels()
       {
@@ -188,34 +188,20 @@
 
          if (mlService is null)
          {
-            Configuration.MachineLearningModels = new Dictionary<CultureInfo, RENVETIX.ElsaTia.UI.Services.ModelInfo>();
-            Configuration.SupportedLanguages = new HashSet<CultureInfo>();
-
-            foreach (var page in Pages.Values)
-            {
-               page.AreModelsLoaded = false;
-               page.CreateLanguageTerm();
-            }
+            PublishModels(new Dictionary<CultureInfo, RENVETIX.ElsaTia.UI.Services.ModelInfo>(), new HashSet<CultureInfo>());
 
             return;
          }
 
 
-         // Exceptions from SetupModelInfo, such as an invalid culture name or model URL, land here
-         // and override any partial page updates with the no-models state.
+         // SetupModelInfo skips single unusable entries itself; any other exception lands here and
+         // overrides any partial page updates with the no-models state.
          try
          {
             var internals = mlService.NaturalLanguageProcessingServiceInternals;
             if (internals is null)
             {
-               Configuration.MachineLearningModels = new Dictionary<CultureInfo, RENVETIX.ElsaTia.UI.Services.ModelInfo>();
-               Configuration.SupportedLanguages = new HashSet<CultureInfo>();
-
-               foreach (var page in Pages.Values)
-               {
-                  page.AreModelsLoaded = false;
-                  page.CreateLanguageTerm();
-               }
+               PublishModels(new Dictionary<CultureInfo, RENVETIX.ElsaTia.UI.Services.ModelInfo>(), new HashSet<CultureInfo>());
 
                return;
             }
@@ -229,20 +215,30 @@
             dssd["Failed".NlsNeutral()] = "Install Language Models".NlsNeutral();
             ExceptionReporter.ReportException(ex, dssd);
 
-            Configuration.MachineLearningModels = new Dictionary<CultureInfo, RENVETIX.ElsaTia.UI.Services.ModelInfo>();
-            Configuration.SupportedLanguages = new HashSet<CultureInfo>();
-
-            foreach (var page in Pages.Values)
-            {
-               page.AreModelsLoaded = false;
-               page.CreateLanguageTerm();
-            }
-         }
-      }
-
-      /// <summary>
-      /// Builds one ModelInfo per culture from the service's model list and publishes the
-      /// dictionary and language set to Configuration after the pages are updated. When a culture
+            PublishModels(new Dictionary<CultureInfo, RENVETIX.ElsaTia.UI.Services.ModelInfo>(), new HashSet<CultureInfo>());
+         }
+      }
+
+      /// <summary>
+      /// Fills Configuration first and only then updates the pages, so a page rebuilding its
+      /// language term finds the sets it belongs to. Models count as loaded when there is at least
+      /// one.
+      /// </summary>
+      private void PublishModels(Dictionary<CultureInfo, RENVETIX.ElsaTia.UI.Services.ModelInfo> models, HashSet<CultureInfo> cultures)
+      {
+         Configuration.MachineLearningModels = models;
+         Configuration.SupportedLanguages = cultures;
+
+         foreach (var page in Pages.Values)
+         {
+            page.AreModelsLoaded = models.Count > 0;
+            page.CreateLanguageTerm();
+         }
+      }
+
+      /// <summary>
+      /// Builds one ModelInfo per culture from the usable entries of the service's model list and
+      /// hands the dictionary and language set to PublishModels. When a culture
       /// appears twice, a Large entry replaces a non-Large one but never the reverse: small then
       /// large for "de" keeps large, and large then small also keeps large.
       /// </summary>
@@ -260,17 +256,30 @@
             foreach (var modelInfo in modelInfos)
             {
                var info = new RENVETIX.ElsaTia.UI.Services.ModelInfo();
-               // An unknown culture name makes the CultureInfo constructor throw, which aborts the
-               // whole setup into PreloadModels' catch.
-               info.Language = new CultureInfo(modelInfo.Language);
+               string filename;
+               try
+               {
+                  // An unknown culture name or a malformed URL throws here and costs only this
+                  // entry, so the remaining languages stay available.
+                  info.Language = new CultureInfo(modelInfo.Language);
+
+                  var uri = new Uri(modelInfo.ModelUrl);
+                  filename = System.IO.Path.GetFileName(uri.LocalPath);
+               }
+               catch (Exception ex)
+               {
+                  Dictionary<string, string> dssd = new Dictionary<string, string>();
+                  dssd["Tool".NlsNeutral()] = "RetrievalToolWizard".NlsNeutral();
+                  dssd["Failed".NlsNeutral()] = "Install Language Models".NlsNeutral();
+                  ExceptionReporter.ReportException(ex, dssd);
+                  continue;
+               }
 
                info.IsAdvanced = modelInfo.Large;
 
-               var uri = new Uri(modelInfo.ModelUrl);
                // The local file name comes from the URL path; every "small" in the combined path
                // becomes "large", so a file "de_small.zip" maps to
                // "...\MachineLearningModels\de_large.zip" (case-sensitive).
-               var filename = System.IO.Path.GetFileName(uri.LocalPath);
                info.LocalPath = Path.Combine(atpath, filename);
                info.LocalPath = info.LocalPath.Replace("small".NlsNeutral(), "large".NlsNeutral());
 
@@ -352,26 +361,11 @@
                   cultures.Add(info.Language);
                }
             }
-
-            // Any non-empty model list marks every page as loaded, even if no server check
-            // succeeded.
-            foreach (var page in Pages.Values)
-            {
-               page.AreModelsLoaded = true;
-               page.CreateLanguageTerm();
-            }
-         }
-         else
-         {
-            foreach (var page in Pages.Values)
-            {
-               page.AreModelsLoaded = false;
-               page.CreateLanguageTerm();
-            }
-         }
-
-         Configuration.MachineLearningModels = models;
-         Configuration.SupportedLanguages = cultures;
+         }
+
+         // One usable entry is enough to mark every page as loaded, even if no server check
+         // succeeded.
+         PublishModels(models, cultures);
       }
 
       /// <summary>
